Once an active ability is registered for recast, its cooldown runs down on every update until it is due, and nothing can hold it. An ability whose effect lasts a while therefore burns its cooldown while the effect is still active. We want to hold the cooldown of one ability, or of every ability currently cooling down, and let it continue later from where it stopped. A held ability must still count as on cooldown. One whose time is already up should be released even if held. Holds should not be saved. Abilities nobody holds must behave as today.

RecastUpdate has two outcomes for an unfinished entry. If RecastTime is less than or equal to ElapsedTime, the entry is flagged finished and removed; otherwise ElapsedTime grows by Time.deltaTime. There is no third outcome, so from the moment an entry exists its clock runs on every call. An ability with a lasting effect spends part or all of its cooldown while that effect is still on, which makes the recast time mean less the longer the effect lasts.

The means at hand do not solve this well. The owner could stop calling RecastUpdate, but that freezes every ability together and also leaves entries that are already due sitting in the list. DestroyRecastData followed by a fresh registration loses the elapsed time, and the new entry is a different object. That matters because the HUD side is handed an ActiveRecastData and keeps it in a field, so swapping the object would probably leave a gauge following a dead entry. A caller could also write ElapsedTime back each frame, but that depends on call order and spreads the bookkeeping outside the class that owns it.

So I put the hold on the entry itself, as an IsPause flag next to IsFinish, and let only the increment depend on it. The entry stays in the list with the same identity and the same ElapsedTime. ActorPlayer tests GetRecastDate against null, so a paused ability still reads as being on cooldown there, which is the wanted meaning. The gauge probably draws from ElapsedTime and would simply stand still; that still has to be checked in the HUD code.

The order of the two tests is a real choice. If the pause test came first, an entry that has reached its recast time but has not yet been removed could be held indefinitely, although nothing is left to wait for. I keep the due check first and turn the plain else into an else if on IsPause. Take a recast of 1.0 with deltaTime 0.5. Today the elapsed time is 0.5 after the first call and 1.0 after the second, and the third call removes the entry. With a pause set after the first call, it stays at 0.5 for however many calls follow; after resuming, the next call brings it to 1.0 and the one after that removes it. With a pause set only after the second call, the third call removes the entry exactly as it does now.

For callers I add SetRecastPause, which takes an ability number and the wanted state and reports whether an entry was found. Returning false is useful because the cooldown may have ended between the effect starting and the request, and an unknown number is no error. Nothing is remembered for an ability without an entry, so a later registration starts unpaused. A caller that wants the hold from the very start can pause right after registering, before the next RecastUpdate, and no time is lost.

SetAllRecastPause does the same for every entry in the list at that moment. It is deliberately simple: it overwrites individual holds, and entries registered afterwards run normally. Counting nested holds would only pay off if several effects had to hold the same ability at once, and I have no sign of that need, so I state the overwrite in its comment instead.

ActiveRecastData is marked Serializable, so a plain public bool would join whatever gets written out. I mark IsPause NonSerialized. The serialized shape stays as it is, and an entry cannot come back held after a restore with no running effect left to release it.

A bool defaults to false, so for entries nobody pauses the else if is always taken and the arithmetic is the same as before. Tests should pin down that a paused entry keeps its elapsed time and resumes from it, that an unpaused neighbour keeps advancing, that a due entry is removed even while paused, and that pausing an unregistered number returns false. The header comment speaks of advancing each unfinished entry and of a running cooldown, so I reword it to cover holds.

@@ -1,8 +1,9 @@
 /*
  * Tracks active-ability cooldowns as a list of entries keyed by ability number. EntryActionRecast
- * adds an entry. RecastUpdate, called once per frame, advances each unfinished entry by the frame
- * time and removes it once it is due. GetRecastDate returns null when no cooldown is running for
- * that ability.
+ * adds an entry. RecastUpdate, called once per frame, advances each unfinished entry that is not
+ * paused by the frame time and removes an entry once it is due. SetRecastPause and
+ * SetAllRecastPause hold and resume entries. GetRecastDate returns null when there is no cooldown
+ * for that ability; a paused cooldown is still returned.
  */
 using System.Collections.Generic;
 using System;
@@ -77,6 +78,8 @@
             }
             // The check comes before the increment, so removal lags by one call: recast 1.0 at
             // deltaTime 0.5 gives elapsed 0.5, then 1.0, and the third call removes the entry.
+            // It also comes before the pause test, so an entry that is already due is removed even
+            // while it is paused.
             if(ActiveRecastList[index].RecastTime <= ActiveRecastList[index].ElapsedTime)
             {
                 // The entry is flagged before removal so a caller still holding it sees that it
@@ -84,7 +87,7 @@
                 ActiveRecastList[index].IsFinish = true;
                 ActiveRecastList.RemoveAt(index);
             }
-            else
+            else if (!ActiveRecastList[index].IsPause)
             {
                 ActiveRecastList[index].ElapsedTime += Time.deltaTime;
             }
@@ -100,6 +103,37 @@
         ActiveRecastData data = ActiveRecastList.Find((ActiveRecastData _r) => { return _r.AbilityNumber == _abilityNumber; });
         // With no match, data is null and Remove simply returns false.
         ActiveRecastList.Remove(data);
+    }
+
+    /// <summary>
+    /// 指定したアビリティのリキャストを一時停止・再開
+    /// </summary>
+    /// <param name="_abilityNumber">アビリティ番号</param>
+    /// <param name="_isPause">true:一時停止 false:再開</param>
+    /// <returns>リキャストデータが存在した場合はtrue</returns>
+    public bool SetRecastPause(int _abilityNumber, bool _isPause)
+    {
+        ActiveRecastData data = GetRecastDate(_abilityNumber);
+        // Nothing is remembered for a missing entry: a later EntryActionRecast starts unpaused.
+        if (data == null)
+        {
+            return false;
+        }
+        data.IsPause = _isPause;
+        return true;
+    }
+
+    /// <summary>
+    /// 登録中の全リキャストを一時停止・再開
+    /// Overwrites holds set per ability. Entries added afterwards are not affected.
+    /// </summary>
+    /// <param name="_isPause">true:一時停止 false:再開</param>
+    public void SetAllRecastPause(bool _isPause)
+    {
+        foreach (ActiveRecastData data in ActiveRecastList)
+        {
+            data.IsPause = _isPause;
+        }
     }
 
     public void DestroyAllRecastData(){
@@ -118,6 +152,9 @@
         public float RecastTime;
         public float ElapsedTime;
         public bool IsFinish;
+        // Not serialized: a restored entry would otherwise stay held with no effect left to
+        // resume it.
+        [NonSerialized] public bool IsPause;
 
         public ActiveRecastData(int _number,float _recastTime)
         {
